The derivative estimates go wrong when a coordinate of the point is large compared with epsilon. The fixed step is then partly or wholly lost to rounding, so a function that plainly depends on that coordinate can show a derivative of zero or one far off, which misleads every iteration built on it. Estimates should stay meaningful at large coordinates, for positive and negative epsilon alike. An epsilon that is already adequate for its coordinate must be used exactly as given, with the same result as today; where it is too small, results will change. Signatures stay the same.

partial estimates a derivative by evaluating func at point and at point + step, then dividing the difference by epsilon. The step is built from epsilon alone, through oa(epsilon, j, i), and nothing in that construction looks at how large the coordinate being moved is. I take it that the step carries its value in position j and nowhere else, since that is what a partial derivative needs; that is probably so, but worth checking in oa.

The trouble is that a double has a fixed relative precision, while epsilon is an absolute amount. Neighbouring doubles near 1e9 lie about 1.19e-7 apart, so adding 1e-8 there rounds straight back to the same number. func is then evaluated twice at the same place, the difference is zero, and partial returns a clean-looking 0 that says the function does not depend on the coordinate at all. Nothing throws and nothing turns into NaN, so the error is silent.

There is a worse band just below that, where the step survives but is distorted. Take func as 3x, epsilon 1e-8 and a coordinate of 1e8. Doubles there are about 1.49e-8 apart, so the point moves by 1.49e-8 instead of 1e-8, and the product rounds again to a rise of about 5.96e-8. Divided by epsilon that gives roughly 5.96, where the slope is 3. At 1e9 the same function gives 0. According to the header, these numbers become the matrix whose pseudoinverse drives nextEstimate, so a false zero column probably leaves that coordinate stuck, and a doubled slope probably shortens its correction.

The cure is to make sure the step is never too small for the coordinate it moves. I want a small helper, differenceStep, that compares the magnitude of epsilon with the coordinate's magnitude times 2^-26, about 1.49e-8, and returns the larger of the two. That factor is roughly the square root of double precision, the usual balance for a forward difference: a much shorter step drowns in rounding, and a much longer one adds curvature error. partial then builds its step from that size and divides by the same size, so numerator and denominator agree.

With that in place, 3x at 1e8 with epsilon 1e-8 uses a step of about 1.49, and the quotient comes out as 3. At 1e9 the step is about 14.9 and the quotient is again 3. By contrast, the case in the existing comment, values 2.0 and 2.5 with epsilon 0.5, still gives 1.0 at any coordinate of ordinary size, because 0.5 is far above the threshold and is used untouched.

I considered always scaling, with a step of epsilon times the larger of 1 and the coordinate's magnitude. That is simpler to state, but it overrides a deliberate choice: epsilon 0.001 at a coordinate of 1000 would become a step of 1, which is ruinous for a function that oscillates. A lower bound leaves that caller alone, since the threshold at 1000 is only about 1.5e-5. I also considered dividing by the distance actually moved, read back from the two points. That fixes the distorted band in part, but where the step vanishes entirely it yields 0/0, so a longer step is needed anyway. Once the step is at least 2^-26 of the coordinate, the rounding in the move is a few parts in a billion, and reading it back would alter results that are fine today.

Some inputs need care. A negative epsilon gives a difference taken from the other side, and the lengthened step has to keep that sign. A zero epsilon is not a step at all; today it leads to a division by zero, and I leave it that way instead of quietly inventing a step. A NaN epsilon fails the less-than comparison and passes through unchanged. A j that matches no coordinate of point has nothing to be measured against, so epsilon stands and no new index failure appears in this public method.

The threshold does touch fairly ordinary values when epsilon is very small. With 1e-8, any coordinate beyond about 0.67 in magnitude now gets a slightly longer step, so estimates there can shift in their last digits. I accept that, because those are precisely the cases where rounding already dominates, but a comparison against stored digits could notice it.

The choice is made for each coordinate separately. jacobianRow calls partial once per column, so at a point such as (1e9, 0.25) with epsilon 1e-8 the first column uses about 14.9 and the second keeps 1e-8. The number of func calls does not change, so the cost stated in that method's comment remains right. The header and the comments in partial do need to say that the step can be longer than epsilon.

A test should pin the slope of 3x at 1e8 and 1e9, and at their negatives, with epsilon of both signs. It should also check that an adequate epsilon gives exactly the plain quotient, using a curved function so that a different step would show, and that a mixed point such as (1e9, 0.25) gets sound estimates along both coordinates.

@@ -1,6 +1,7 @@
 /*
  * Solves a system of scalar functions of a vector by Gauss–Newton iteration with
- * forward-difference derivatives. partial estimates one derivative, and jacobianRow and jacobian
+ * forward-difference derivatives. partial estimates one derivative, stepping by epsilon or by the
+ * longer step that differenceStep picks for a large coordinate, and jacobianRow and jacobian
  * stack these estimates into a matrix with one row per function. nextEstimate combines the
  * function values with that matrix's pseudoinverse and subtracts the result from the current
  * point. RunIterations repeats nextEstimate, passing each old and new point to a caller-supplied
@@ -22,6 +23,35 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class GaussNewton
     {
+        // 2^-26, about 1.49e-8, is close to the square root of double precision. A step shorter
+        // than this fraction of its coordinate loses too many digits to rounding.
+        private const double smallestRelativeStep = 1.0 / (1 << 26);
+
+        [CompilationArgumentCounts(new int[]
+        {
+            1,
+            1,
+            1
+        })]
+        internal static double differenceStep(double epsilon, VectorNd point, int j)
+        {
+            // A zero epsilon is no step at all and is not replaced. A j without a coordinate in
+            // point has no magnitude to compare with, so epsilon stands there too.
+            if (epsilon == 0.0 || j < 0 || j >= point.components.Length)
+            {
+                return epsilon;
+            }
+            double smallest = Math.Abs(point.components[j]) * smallestRelativeStep;
+            // Only an epsilon too small for the coordinate is lengthened, and it keeps its sign.
+            // For example, epsilon 1e-8 at coordinate 1e9 becomes about 14.9, while at 0.25 it
+            // stays 1e-8.
+            if (Math.Abs(epsilon) < smallest)
+            {
+                return epsilon < 0.0 ? -smallest : smallest;
+            }
+            return epsilon;
+        }
+
         [CompilationArgumentCounts(new int[]
         {
             1,
@@ -38,21 +68,24 @@
             {
                 throw new ArgumentException(string.Format("{0}\n{1} = {2}", ErrorStrings.InputMustBeNonNegativeString, "count", dimension), "count");
             }
-            // The step vector has dimension components, the i-th being oa(epsilon, j, i).
+            // stepSize is epsilon unless that would be lost to rounding at coordinate j.
+            double stepSize = GaussNewton.differenceStep(epsilon, point, j);
+            // The step vector has dimension components, the i-th being oa(stepSize, j, i).
             // jacobianRow passes its column index as j.
             VectorNd step = new VectorNd(((Func<double[]>)(() =>
             {
                 double[] components = new double[dimension];
                 for (int i = 0; i < components.Length; i++)
                 {
-                    components[i] = GaussNewton.oa(epsilon, j, i);
+                    components[i] = GaussNewton.oa(stepSize, j, i);
                 }
                 return components;
             }))());
             double valueAtPoint = func.Invoke(point);
             // Forward difference, with func called twice per call. For example, values 2.0 at
-            // point and 2.5 at point + step, with epsilon 0.5, give 1.0.
-            return (func.Invoke(point + step) - valueAtPoint) / epsilon;
+            // point and 2.5 at point + step, with stepSize 0.5, give 1.0. The divisor is the size
+            // the step was built from, which can be longer than epsilon.
+            return (func.Invoke(point + step) - valueAtPoint) / stepSize;
         }
 
         [CompilationArgumentCounts(new int[]
@@ -69,7 +102,8 @@
                 throw new ArgumentException(string.Format("{0}\n{1} = {2}", ErrorStrings.InputMustBeNonNegativeString, "count", dimension), "count");
             }
             // Entry i is partial with i as j, so the row has dimension entries and costs
-            // 2·dimension calls of func.
+            // 2·dimension calls of func. Each entry's step is sized for its own coordinate, so a
+            // large coordinate does not lengthen the step along the others.
             return ((Func<double[]>)(() =>
             {
                 double[] row = new double[dimension];
